Changes to the shift assignments of a plan can only be saved as of now. Saving looks at the assignments valid on the database's current date, and replaced rows end relative to the start date each assignment already carries. A planner who knows today that the rotation changes on the first of next month has to wait for that day. Let the caller give a date, today or later, from which the pending assignment changes of the next save apply, with the stored assignments staying in force until the day before. Saving without such a date must behave as it does now.

After a plan is saved, `SavePost` takes care of its assignments. As the description at the top of the file puts it, it processes the ones valid on the database's current date and then reloads the list. If the plan was created that day, assignments are saved or deleted directly; otherwise matching rows are ended and new or copied rows are stored. Nowhere can a caller say that the change is meant for a later day.

The closing `UPDATE` shows the limit most clearly. The new end date is computed from `zuordnung.GültigVonDatum`, the start that the assignment itself carries, minus one day, or minus nothing when that start is `DateTime.MinValue`. So the cut-over point is a property of each assignment rather than of the change being made. For a planner the natural unit is the whole change: these edits together, from this date.

Take an assignment for week 1, Monday, that starts on 3 March 2025, and assume today is 10 March. The planner swaps its shift and wants that from 1 April. The present statement sets `dateGueltigBis` to 2 March, one day before the old start, and the replacement goes through `CreateCopy(this)`, which is given no date at all. With an open start of `DateTime.MinValue` the stored row ends on `DateTime.MinValue` itself. In neither case does 1 April appear anywhere.

With the date available, the same save sets `dateGueltigBis` to 31 March 2025 and stores a copy valid from 1 April 2025 to `DateTime.MaxValue.Date`. The result is the same whether the old start was 3 March or `DateTime.MinValue`, because the cut-over no longer depends on it. The old shift keeps its validity through March, and that is the point of keeping rows with date ranges in the first place.

I want the date as an optional property on the plan, `ZuordnungenGültigAb`, and not as an argument to saving. `SavePost` is an override with a fixed signature, so an argument would have to travel through the base class, which other records probably share. A nullable property set before the save reaches `SavePost` without touching that contract, and null naturally means the present behaviour.

Another route would be to ask callers to set `GültigVonDatum` on every changed assignment. That fails on the selection: only assignments valid on the current date are processed, so one that starts next month is left out of the save and then lost from the list on reload. It would also make each caller repeat the same date on every entry. Widening the existing selection to future rows would change what ordinary saves do, and I don't want that.

So `SavePost` becomes a small dispatcher. With a date it calls `SpeichereZuordnungenAb`; without one it runs the existing loop, which moves unchanged into `SpeichereZuordnungenHeute`. Both end in the same reload. The only thing I take out of the loop is the `UPDATE` statement, because both paths need the same matching rules: rows without a shift for an assignment without `SchichtID`, otherwise the same week number and weekday. It becomes `BeendeZuordnungen`, which receives the first day of the new validity. The existing loop passes `GültigVonDatum.Date`, so the SQL it produces is the same as before, including the special case for the minimum date.

The dated path works in two passes: it ends the superseded rows of every affected assignment first, and only then stores the replacements. A single pass has a trap. If a new assignment for week 1, Monday stands in the list before the removed one it replaces, the new row is stored from 1 April, and the closing statement for the removed one then matches it by week and weekday and ends it on 31 March. Closing everything first makes list order irrelevant. I leave the existing loop's order alone, since that path is supposed to stay as it is.

A plan created today takes the direct route at present, where rows are overwritten or deleted in place. With an explicit date that would be wrong, because overwriting loses exactly the state that should hold until the cut-over. The dated path therefore ignores the creation date and always closes and stores. For a plan that has never been saved, all assignments are new, so they simply start on the given date and nothing is valid before it. I think that is what somebody setting the date on a new plan means.

Past dates I refuse in the setter with an `ApplicationException` and a translated message. Rewriting assignments backwards would change days that are probably already evaluated elsewhere, and that deserves a decision of its own. The comparison uses the database's date, as the save does, so a wrong workstation clock doesn't matter. Today is allowed, and the time of day is cut off: 1 April 2025 14:30 is stored as 1 April 2025. Setting null clears the date and asks the database nothing.

The date must not outlive the changes it was set for. If it did, a later unrelated save of the same object would quietly be scheduled too. I clear it at the end of `SavePost`, after the reload, so an exception while storing leaves it in place for another attempt. `LoadFieldsRaw` clears it as well, because loading replaces the assignment list and with it the pending changes. One thing still has to be checked: if entering edit mode reloads the fields, callers must set the date afterwards, just as they must make their assignment changes afterwards.

Two consequences belong in the property's comment. The selection follows the given date, so a changed assignment that has already ended by then is not stored, in the same way that an ordinary save passes over one that is not valid today. And the closing statement also matches rows in the same slot that begin after the given date. One starting on 15 April would get an end of 31 March, an inverted range that the last condition of the statement skips from then on. The new change runs to the maximum date, so it replaces later plans for that slot instead of coexisting with them.

I don't save the date with the plan or report it to `History`. It is an instruction for one save, and its effect is already recorded in the validity ranges of the assignments. No column is needed, and existing callers, which read numbers, names, colours and the week count, go through the cache or, in a test, build a plan and set its name and shift, get what they get today.

Tests should pin down the boundary: with 1 April given, the old shift is valid on 31 March and the new one on 1 April, for a dated and for an open old start. A change of the rotation length should make `GetWochenanzahl` return the old value on 31 March and the new one on 1 April. Further cases are a removal without replacement, a new assignment listed before the removed one in the same slot, a plan created the same day, yesterday being refused, and the property being null after a save. An ordinary save without the date should be covered next to them, since it is the one that must not move.

@@ -2,10 +2,12 @@
  * Represents a shift plan stored in the "schichtplan" table, along with its list of shift
  * assignments. The Bezeichnung, Bemerkung and MatchCode texts are held as ZJson objects built with
  * the current user's language code, and their JSON is what gets saved. Loading reads the plan's
- * columns and then reloads its assignments. After each save, SavePost processes the assignments
- * valid on the database's current date and then reloads the list. If the plan was created that
- * day, assignments are saved or deleted directly. Otherwise, matching existing rows are ended on
- * the day before and new or copied rows are stored. Static helpers look up an ID by number and
+ * columns and then reloads its assignments. After each save, SavePost stores the assignment
+ * changes and then reloads the list. Normally it processes the assignments valid on the database's
+ * current date. If the plan was created that day, assignments are saved or deleted directly.
+ * Otherwise, matching existing rows are ended on the day before and new or copied rows are stored.
+ * If ZuordnungenGültigAb is set, the changes of that one save take effect on the given date
+ * instead, and the existing rows stay valid until the day before. Static helpers look up an ID by number and
  * write the colour directly.
  */
 using DatabaseLibrary;
@@ -65,6 +67,10 @@
         /// Status des Schichtplans
         /// </summary>
         private SchichtplanStatus status = SchichtplanStatus.Planung;
+        /// <summary>
+        /// Datum, ab dem die Zuordnungsänderungen des nächsten Speicherns gelten (null = wie bisher)
+        /// </summary>
+        private DateTime? zuordnungenGültigAb;
         #endregion
 
         /// <summary>
@@ -186,6 +192,30 @@
         /// </summary>
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Datum, ab dem die geänderten Schichtzuordnungen beim nächsten Speichern gelten sollen.
+        /// Null (default) saves the assignments as of the current date. The value applies to one
+        /// save only, is not stored with the plan, and is cleared after saving or loading.
+        /// Changed assignments that are no longer valid on this date are not stored. Changes
+        /// already planned for a later date in the same week and weekday are replaced.
+        /// </summary>
+        public DateTime? ZuordnungenGültigAb
+        {
+            get
+            {
+                return zuordnungenGültigAb;
+            }
+            set
+            {
+                // Compared with the database date, because saving uses the same clock.
+                if (value.HasValue && value.Value.Date < DbConnection.Current.GetDate().Date)
+                {
+                    throw new ApplicationException(Sprachtools.Translate("Das Gültigkeitsdatum darf nicht in der Vergangenheit liegen!"));
+                }
+                zuordnungenGültigAb = value?.Date;
+            }
+        }
+
         public override TableDefinition TableDefinition => Definition;
 
         /// <summary>
@@ -252,6 +282,8 @@
             // A stored value whose alpha byte is 0 would load fully transparent; rebuilding with
             // alpha 255 makes the colour opaque.
             Color = Color.FromArgb(255, Color);
+            // The pending assignment changes are discarded below, so their start date goes too.
+            zuordnungenGültigAb = null;
             // Each field load replaces the in-memory assignment list with what is stored.
             SchichtZuordnungen = SchichtZuordnung.Load(this);
         }
@@ -274,6 +306,25 @@
         /// </summary>
         protected override void SavePost(bool OnlyIfModified)
         {
+            if (zuordnungenGültigAb.HasValue)
+            {
+                SpeichereZuordnungenAb(zuordnungenGültigAb.Value);
+            }
+            else
+            {
+                SpeichereZuordnungenHeute();
+            }
+            // Reloading picks up the ended and newly inserted rows, and drops removed entries from
+            // the list.
+            SchichtZuordnungen = SchichtZuordnung.Load(this);
+            // The date belonged to the changes just stored; the next save works without it again.
+            zuordnungenGültigAb = null;
+        }
+        /// <summary>
+        /// Zuordnungen speichern, die am aktuellen Tag gültig sind
+        /// </summary>
+        private void SpeichereZuordnungenHeute()
+        {
             // Uses the database date so the comparison with Erstellungsdatum uses the same clock.
             var heute = DbConnection.Current.GetDate().Date;
             // Only assignments valid today are handled; others keep their stored state.
@@ -313,12 +364,7 @@
                 if (zuordnung.IsNew || zuordnung.Modified || zuordnung.Removed)
                 {
                     //Vorhandene Schichtzuordnungen mit Gültigkeit bis zum Vortag beenden
-                    dbConn.nonquery(" UPDATE schichtZuordnung SET" +
-                    $" dateGueltigBis = {DbTools.DateTimeToDBValueApostr(zuordnung.GültigVonDatum.Date.AddDays(zuordnung.GültigVonDatum.Date == DateTime.MinValue.Date ? 0 : -1))}" + //GültigVonDatum ist default Datetime.MinValue -> einfach 1 Tag abziehen ist zu viel, der erste Tag sollte dann auf min gesetzt werden.
-                    $" WHERE SchichtplanID = {ID}" +
-                    (!zuordnung.SchichtID.HasValue ? " AND SchichtID IS NULL" : $" AND Wochennummer = {zuordnung.Wochennummer} AND eWochentag = {zuordnung.Wochentag.ID} AND SchichtID IS NOT NULL") +
-                    $" AND dateGueltigBis >= {DbTools.DateTimeToDBValueApostr(zuordnung.GültigVonDatum.Date)}" +
-                    " AND dateGueltigBis >= dateGueltigVon");
+                    BeendeZuordnungen(zuordnung, zuordnung.GültigVonDatum.Date);
 
                     // A removed assignment stops after the closing update. A new one is saved as
                     // is. A modified stored one is saved as a copy through CreateCopy(this), so
@@ -338,9 +384,49 @@
                 }
 
             }
-            // Reloading picks up the ended and newly inserted rows, and drops removed entries from
-            // the list.
-            SchichtZuordnungen = SchichtZuordnung.Load(this);
+        }
+        /// <summary>
+        /// Geänderte Zuordnungen mit Gültigkeit ab dem angegebenen Datum speichern.
+        /// The creation date of the plan plays no role here: stored rows are always ended and never
+        /// overwritten or deleted, so that they stay in force until the day before.
+        /// </summary>
+        private void SpeichereZuordnungenAb(DateTime gültigAb)
+        {
+            // Unchanged assignments keep their rows. New and removed assignments were never stored,
+            // so there is nothing to do for them.
+            var geändert = SchichtZuordnungen
+                .Where(w => w.IsGültig(gültigAb))
+                .Where(w => w.IsNew ? !w.Removed : w.Modified || w.Removed)
+                .ToList();
+
+            // All superseded rows are ended before the first new row is stored. Otherwise a removed
+            // assignment could end the row just stored for the same week number and weekday.
+            foreach (var zuordnung in geändert)
+            {
+                BeendeZuordnungen(zuordnung, gültigAb);
+            }
+
+            // The copies carry the changed values and the requested start date, with an open end.
+            foreach (var zuordnung in geändert.Where(w => !w.Removed))
+            {
+                zuordnung.CreateCopy(this, gültigAb, DateTime.MaxValue.Date).Save();
+            }
+        }
+        /// <summary>
+        /// Gespeicherte Zuordnungen, die durch die übergebene ersetzt werden, zum Vortag beenden
+        /// </summary>
+        /// <param name="zuordnung">Bestimmt Woche und Wochentag bzw. den Datensatz ohne Schicht</param>
+        /// <param name="gültigVon">Erster Tag der neuen Gültigkeit</param>
+        private void BeendeZuordnungen(SchichtZuordnung zuordnung, DateTime gültigVon)
+        {
+            //gültigVon kann DateTime.MinValue sein -> 1 Tag abziehen ist dann zu viel, das Ende wird auf min gesetzt.
+            DateTime gültigBis = gültigVon.AddDays(gültigVon == DateTime.MinValue.Date ? 0 : -1);
+            dbConn.nonquery(" UPDATE schichtZuordnung SET" +
+                $" dateGueltigBis = {DbTools.DateTimeToDBValueApostr(gültigBis)}" +
+                $" WHERE SchichtplanID = {ID}" +
+                (!zuordnung.SchichtID.HasValue ? " AND SchichtID IS NULL" : $" AND Wochennummer = {zuordnung.Wochennummer} AND eWochentag = {zuordnung.Wochentag.ID} AND SchichtID IS NOT NULL") +
+                $" AND dateGueltigBis >= {DbTools.DateTimeToDBValueApostr(gültigVon)}" +
+                " AND dateGueltigBis >= dateGueltigVon");
         }
         /// <summary>
         /// Wochenzählung ermitteln
